The text columns for a user's browser details are declared with fixed sizes: 256 for UserAgent, 64 for Browser and System, 32 for Display. The UserBrowser object accepts text of any length, so a long user agent string leaves the row holding a value its own column cannot take, and saving it is likely to fail or lose data unpredictably. Assigned text should always fit its column: anything longer keeps its leading part and reads back in that shortened form, without leaving half a character at the end. Text that fits, null included, must stay as it is, and the column sizes must not change.

The table describes four nullable string columns and gives each a number: 256 for UserAgent, 64 for Browser, 64 for System and 32 for Display. I read that number as the column's width in characters, which is what a size next to a "string" type most naturally means. The row object on the other side knows nothing of these numbers. Each of its four setters hands the incoming value straight to SetProperty, so whatever length comes in is the length the object holds.

That mismatch is the bug. A user agent is free text composed by the client, and nothing stops it from being longer than 256 characters; browsers with many extension tokens, in-app browsers and plain scripts all produce long ones. The other three values are normally short, but they have the same gap, and Browser and System may well be derived from the same client text.

What happens after the assignment depends on the data layer, which I would still have to check. Most likely the oversized value goes to SQL Server as a parameter, and there it is either rejected with a truncation error or cut silently to the parameter size. The first makes saving browser details fail for that user. The second leaves the object in memory different from its row. Neither is something a caller can sensibly foresee when it merely assigns a string.

Take an agent string of 300 characters. Today the UserAgent setter stores all 300 in _userAgent, and the getter returns all 300, although the column is declared for 256. With the new setter, the value passes through FitToColumn with a width of 256, so _userAgent receives the first 256 characters and the getter returns exactly those. A Display value such as "1920x1080" has 9 characters against a width of 32, so the same string goes to SetProperty as it does now.

I want the shortening to happen in the setter and not later at save time. The object should never hold a value that its own column cannot hold, because otherwise what is read before a save and what is read after a reload disagree. There is a second benefit: SetProperty probably compares the new value with the current one to decide whether the row has changed. If a stored 256-character agent were compared with the same browser's full 300-character string, every visit would look like a change. Cutting first makes the two equal.

Widening the column is the obvious alternative, and I reject it. It would need a change to the existing database, and any finite width only moves the limit. Refusing long text with an exception is no better: these are descriptive details about a client, and it makes no sense to disturb a user's session because their browser describes itself at length. Keeping the leading part is the mildest outcome, and the agent's platform information usually sits near the start.

The callers support doing this in the row object. User has properties that forward straight to this object's UserAgent, Browser, System and Display, both for reading and for writing, with the value passed on as given. Putting the cut there would leave any direct use of the row unprotected, while putting it here covers both routes. Those callers compile as before, since no property changes its name or type. The one thing they can notice is that an overlong value reads back shorter than it was assigned.

The widths now matter in two places, the column description and the setter, and repeating literal numbers would invite them to drift. I name them as constants next to the column descriptions and use the same constants in both. I do not ask the FieldDescription for its size, because I would have to confirm what it exposes, and because a row might exist without a table behind it, in which case there would be no description to consult. The constants are internal, since nothing outside the assembly needs them, and their values equal the numbers in use now, so the declared columns stay the same.

The cut itself has one subtle case. A .NET string counts UTF-16 units, and a character outside the basic plane takes two of them. Suppose Browser receives 63 letters followed by one such character, 65 units in total. The present setter keeps all 65. A plain cut at 64 would keep the first half of the pair and leave an invalid string, which also matters because the property is marked as an XML attribute and a lone surrogate cannot be written to XML. FitToColumn sees a high surrogate at the last kept position and a low one right after it, drops one more unit, and returns the 63 letters.

Null and short text need no special treatment in the setters. FitToColumn returns the given reference when it is null or when its length is not greater than the width, so a nullable column can still be cleared, an empty string stays an empty string, and a text of exactly 256 units in UserAgent is untouched. Reading the unit at index width is safe, because that line is reached only when the text is longer than the width.

I keep the SetProperty call inside each property setter instead of moving it into a shared helper. SetProperty receives no property name here, so it may well work out the name from its caller, and calling it from another method could then record the change under the wrong property. The helper is therefore a pure function that only computes the value, and the setters keep their shape.

A test should pin the boundaries for each of the four properties: one unit below the width, exactly the width and one above, with the last reading back as the leading part. It should also check that null stays null, that the 63 letters plus a surrogate pair give 63 units in Browser, and that the same overlong agent assigned twice reads back identically. If a test database is at hand, saving a row with a 300-character agent and reloading it would confirm that the declared sizes really are the widths of the columns.

@@ -1,9 +1,10 @@
 /*
  * Stores per-user browser details keyed by user id: CTableUserBrowser declares UserId as the
  * primary key with four nullable string columns and asks for FullMemCash caching. UserBrowser
- * holds the values through SetProperty and exposes the owning User by looking up UserId in the
- * database's User table. Unlike the neighbouring row types it has no id property and does not
- * implement B1Object, so its identity is UserId alone.
+ * shortens each text to the width of its column, holds the values through SetProperty and
+ * exposes the owning User by looking up UserId in the database's User table. Unlike the
+ * neighbouring row types it has no id property and does not implement B1Object, so its identity
+ * is UserId alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,13 +25,21 @@
         /// </summary>
         public FieldDescription UserId = new FieldDescription(typeof(UserBrowser), "UserId", "int", 0, FieldDescription.fieldProp.InPrimaryKey | FieldDescription.fieldProp.Empty);
         /// <summary>
+        /// Widths of the text columns in characters. The descriptions below and the setters of
+        /// UserBrowser both use them, so a value held by the object always fits its column.
+        /// </summary>
+        internal const int UserAgentWidth = 256;
+        internal const int BrowserWidth = 64;
+        internal const int SystemWidth = 64;
+        internal const int DisplayWidth = 32;
+        /// <summary>
         /// The four text columns are Nullable and their object fields start as null, not empty
         /// strings.
         /// </summary>
-        public FieldDescription UserAgent = new FieldDescription(typeof(UserBrowser), "UserAgent", "string", 256, FieldDescription.fieldProp.Nullable);
-        public FieldDescription Browser = new FieldDescription(typeof(UserBrowser), "Browser", "string", 64, FieldDescription.fieldProp.Nullable);
-        public FieldDescription System = new FieldDescription(typeof(UserBrowser), "System", "string", 64, FieldDescription.fieldProp.Nullable);
-        public FieldDescription Display = new FieldDescription(typeof(UserBrowser), "Display", "string", 32, FieldDescription.fieldProp.Nullable);
+        public FieldDescription UserAgent = new FieldDescription(typeof(UserBrowser), "UserAgent", "string", UserAgentWidth, FieldDescription.fieldProp.Nullable);
+        public FieldDescription Browser = new FieldDescription(typeof(UserBrowser), "Browser", "string", BrowserWidth, FieldDescription.fieldProp.Nullable);
+        public FieldDescription System = new FieldDescription(typeof(UserBrowser), "System", "string", SystemWidth, FieldDescription.fieldProp.Nullable);
+        public FieldDescription Display = new FieldDescription(typeof(UserBrowser), "Display", "string", DisplayWidth, FieldDescription.fieldProp.Nullable);
 
         #endregion
 
@@ -88,36 +97,65 @@
             // Null stores 0; otherwise the user's id is written through UserId.
             set { UserId = value == null ? 0 : value.id; }
         }
+        /// <summary>
+        /// Returns the text as a column of the given width can hold it: unchanged when it is null
+        /// or fits, otherwise its leading part. A surrogate pair that would straddle the limit is
+        /// left out whole, so the result can be one character shorter than the width.
+        /// </summary>
+        static string FitToColumn(string text, int width)
+        {
+            if (text == null || text.Length <= width)
+                return text;
+
+            int length = width;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length);
+        }
+
         string _userAgent;
+        /// <summary>
+        /// Free text sent by the client, often long. Only the part that fits the column is kept,
+        /// so the value can read back shorter than it was assigned.
+        /// </summary>
         [XmlAttribute]
         public string UserAgent
         {
             get { return _userAgent; }
-            set { SetProperty<string>(ref _userAgent, value); }
+            set { SetProperty<string>(ref _userAgent, FitToColumn(value, CTableUserBrowser.UserAgentWidth)); }
         }
         
         string _browser;
+        /// <summary>
+        /// Shortened to the column width on assignment.
+        /// </summary>
         [XmlAttribute]
         public string Browser
         {
             get { return _browser; }
-            set { SetProperty<string>(ref _browser, value); }
+            set { SetProperty<string>(ref _browser, FitToColumn(value, CTableUserBrowser.BrowserWidth)); }
         }
 
         string _system;
+        /// <summary>
+        /// Shortened to the column width on assignment.
+        /// </summary>
         [XmlAttribute]
         public string System
         {
             get { return _system; }
-            set { SetProperty<string>(ref _system, value); }
+            set { SetProperty<string>(ref _system, FitToColumn(value, CTableUserBrowser.SystemWidth)); }
         }
 
         string _display;
+        /// <summary>
+        /// Shortened to the column width on assignment.
+        /// </summary>
         [XmlAttribute]
         public string Display
         {
             get { return _display; }
-            set { SetProperty<string>(ref _display, value); }
+            set { SetProperty<string>(ref _display, FitToColumn(value, CTableUserBrowser.DisplayWidth)); }
         }
 
 
